The profiles table trusts every length it reads or writes. When parsing, an entry whose stated data length runs past the end of the body is listed with that full length. Its length lookup then overstates the data, and removing it fails while the new body is being sized. When adding, a channel with a zero logging rate hits a divide-by-zero. A rate so fast that a day's data exceeds two bytes writes a wrong length into the header, corrupting the next parse. Truncated entries should be read safely, and unusable channels should be refused before the table is changed.

The constructor walks the body one entry at a time. It reads a two-byte location, a two-byte data length (held in `profilePointer`) and an alarm byte, then records a `CelloProfile` with that length and jumps `curPos` forward by five plus the length. The loop condition `(curPos + 4) < TableBody.Length` makes sure the five header bytes are present. Nothing checks that the data the header announces is also present. When the last entry is cut short, it is stored with a `ByteCount` larger than the bytes that follow it. The jump then lands past the end, and the loop simply stops.

That oversized `ByteCount` causes trouble later. `GetProfileLength` hands it straight to callers, who would read beyond the body. `RemoveProfile` computes `profLength = prof.ByteCount + profHeadSize` and allocates `new byte[TableBody.Length - profLength]`. Take a 20-byte body holding one entry at position 0 with location 0x0101 and a stated length of 96. Today that entry gets `ByteCount` 96 and `GetProfileLength(0x0101)` returns 96. `RemoveProfile(0x0101)` then asks for an array of 20 − 101 = −81 bytes and throws instead of removing anything.

I clamp rather than drop the entry. The location and header are intact, so lookups should still find it. Clamping to `TableBody.Length - curPos - profHeadSize` describes exactly the bytes that exist. The loop guarantees `curPos + 5 <= TableBody.Length`, so that figure is never negative. I also advance `curPos` by the clamped length. The result is the same either way, because the position lands exactly on the body length and the loop ends. Using the clamped length keeps the arithmetic honest. With the clamp, the example entry gets `ByteCount` 15 and `GetProfileLength` returns 15. `RemoveProfile` builds a zero-length body with a zero-length tail copy, which succeeds. Entries that fit are untouched: an entry at 0 with length 96 in a large body still puts the next one at 101.

`AddProfile` has the mirror problem on the writing side. It divides a day's ticks by `channel.LoggingRate.Ticks`, so a zero rate throws `DivideByZeroException`, and a negative rate yields a negative count that reaches `Extend`. It also writes `byteCount` into two bytes with masks that silently drop anything above 0xFFFF. At a one-second rate with two bytes per reading, the count is 86400 × 2 = 172800, which is 0x2A300. The body is extended by 172805 bytes, but the header records 0xA300 = 41728. The next parse would take the rest of that data for further entries.

A rate longer than a day gives zero readings. That produces an entry with no data and only a header, which carries nothing for the alarm profile to attach to. I treat it as unusable as well.

So I validate before anything is touched. The rate must be positive. The day's byte count is computed in `long` so the product cannot overflow, and it must lie between 1 and `ushort.MaxValue`. Otherwise `AddProfile` throws `ArgumentException` naming `channel`. The check sits ahead of `Extend`, the `TableEdited` flag and the list update, so a refused channel leaves the table exactly as it was. A zero rate now raises `ArgumentException` where it used to raise `DivideByZeroException`, which callers could notice. Valid channels are unaffected: a 15-minute rate with two bytes per reading still gives 192, and the truncating division is kept.

I considered also guarding `RemoveProfile` itself. Once parsing clamps and adding refuses oversize counts, every listed entry fits inside the body. The allocation there is then safe without further checks. I update the file's summary comment and add a note on `GetProfileLength` so the clamped behaviour is documented.

Tests should cover several cases:
- A body whose final entry overstates its length should yield the clamped `GetProfileLength`.
- Removing that entry should succeed.
- An earlier, well-formed entry in the same body should keep its stated length.
- `AddProfile` should throw for a zero rate, for a rate longer than a day, and for a one-second rate at two bytes per reading, each time leaving `TableBody.Length` unchanged.
- A 15-minute channel should still append a 197-byte entry.

@@ -3,7 +3,9 @@
  * a two-byte big-endian location, a two-byte big-endian data length and one alarm-profile byte.
  * Lookups find an entry by location and return where its data starts or how long it is; AddProfile
  * appends a new entry and RemoveProfile cuts one out, keeping list positions in step with the
- * body.
+ * body. A parsed entry whose length runs past the end of the body is kept with its length cut
+ * back to the bytes present, and AddProfile refuses a channel whose day of readings cannot be
+ * described by the two-byte length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
                     ushort profilePointer = (ushort)((TableBody[curPos + 2] << 8) + TableBody[curPos + 3]);
                     byte alarmProfile = TableBody[curPos + 4];
 
-                    CelloProfile loc = new CelloProfile(locationId, profilePointer, curPos, alarmProfile);
+                    // A length that runs past the end of the body is cut back to the bytes actually
+                    // present, so lookups and removal never reach beyond the body.
+                    int available = TableBody.Length - curPos - profHeadSize;
+                    int dataLength = profilePointer;
+                    if (dataLength > available)
+                        dataLength = available;
+
+                    CelloProfile loc = new CelloProfile(locationId, dataLength, curPos, alarmProfile);
                     locationList.Add(loc);
 
                     // The second header word is the data length, so the next entry starts past it:
                     // an entry at 0 with length 96 puts the next one at 101.
-                    curPos += profHeadSize + profilePointer;
+                    curPos += profHeadSize + dataLength;
                 }
             }
         }
@@ -86,6 +95,8 @@
             if (index == -1)
                 return -1;
 
+            // For an entry cut short at the end of the body this is the number of bytes present,
+            // not the length its header states.
             return locationList[index].ByteCount;
         }
 
@@ -95,8 +106,18 @@
 
             // One day's readings times bytes per reading: a 15-minute rate gives 96 readings, and
             // 2 bytes each gives 192. The division truncates, so a rate that does not divide a day
-            // evenly drops the remainder.
-            int byteCount = (int)(new System.TimeSpan(1, 0, 0, 0).Ticks / channel.LoggingRate.Ticks) * channel.BytesPerReading;
+            // evenly drops the remainder. The rate must be positive and the result must fit the
+            // two-byte length in the header; otherwise the table is left unchanged.
+            long rateTicks = channel.LoggingRate.Ticks;
+            if (rateTicks <= 0)
+                throw new System.ArgumentException("Channel logging rate must be greater than zero.", "channel");
+
+            long readingsPerDay = new System.TimeSpan(1, 0, 0, 0).Ticks / rateTicks;
+            long dayByteCount = readingsPerDay * channel.BytesPerReading;
+            if (dayByteCount <= 0 || dayByteCount > ushort.MaxValue)
+                throw new System.ArgumentException("Channel profile size must be between 1 and " + ushort.MaxValue + " bytes.", "channel");
+
+            int byteCount = (int)dayByteCount;
             Extend(profHeadSize + byteCount);
 
             ushort a = channel.ProfilePointer;
